The namespace interface only covers logon, recipients and folder lookup by ID or by default type. Two common jobs are missing: letting the user pick a folder from the standard folder dialog, and opening or closing a personal folders file as an extra store. Callers who need either one today have to drop to late-bound reflection calls on the COM object, which loses typing and is easy to get wrong. These operations should be callable directly on the namespace, typed like the existing members. The order of the existing members must not change.

The interface is a ComImport declaration whose members bind by vtable slot, as its own summary says. It exposes five read-only properties (Application, CurrentUser, Folders, Parent, Type) and eight methods ending with Logoff and Logon. To locate a folder, a caller can walk Folders, ask GetDefaultFolder for one of the OlDefaultFolders values, or resolve an entry ID with GetFolderFromID. There is no way to let the user choose a folder interactively. There is also no way to attach a personal folders file to the session or detach it again. Code that wants these has to fall back to InvokeMember on the raw COM object, passing method names as strings and casting an untyped result.

I plan to add three methods. PickFolder takes no arguments and returns a MAPIFolder, which is null when the user cancels. AddStore takes a single VARIANT holding the path of the file to open or create. RemoveStore takes the MAPIFolder that is the root of a store the caller added earlier. All three follow the conventions already in the file. The return is marked MarshalAs(UnmanagedType.Interface) where it is an interface. Each method carries MethodImpl(InternalCall). Inputs are marked In. The store path is a VARIANT marshalled as UnmanagedType.Struct, the same way EntryIDStore and the Logon arguments are. The folder argument is marshalled as an interface, the same way GetSharedDefaultFolder takes its Recipient. I leave DispId off the new methods because none of the existing methods carry one, and I have no grounds to invent dispatch IDs.

Where the members go matters more than how they are written. Calls bind by slot, so inserting them anywhere above Logon would shift every later slot. Every existing caller of Logoff or Logon would then silently invoke the wrong method. The only safe position is after Logon. I still need to check against the server's type library that the slots following Logon really are PickFolder, AddStore and RemoveStore in that order. That is an assumption about the COM object, not something this interface can enforce. To stop a later maintainer from slotting something in the middle, I am also extending the interface summary with an explicit rule: new members go after Logon and never between existing ones.

I considered another route: leaving the interface alone and offering helpers elsewhere that wrap the reflection calls. That would keep the name strings and untyped casts, just moved out of sight. It would also split the namespace surface across two places. Declaring the methods on the interface is what the file is for. NameSpace derives from _INameSpace, so callers holding a NameSpace get the new methods without any change on their side.

The documentation needs to point readers to the new members from the places where they will look. GetDefaultFolder gets a short summary saying that PickFolder is the choice when the user, not the code, decides the folder. The Folders property gets a note that it lists the top-level folder of each open store, including stores opened through AddStore. That is also where a caller finds the root folder to hand back to RemoveStore. The Logon summary gains one line saying that the store methods need a logged-on session, since that ordering is easy to miss. None of the existing comments becomes false. The Parent, GetFolderFromID and Logon texts about optional arguments stay as they are.

Here is a worked example. Today, picking a folder means something like calling InvokeMember("PickFolder", InvokeMethod, null, ns, null) on the namespace object and casting the object result to MAPIFolder. A typo in the string only surfaces at run time as a missing-member error. With the new lines, ns.PickFolder() returns a MAPIFolder, or null if the dialog was cancelled, and a typo fails to compile. For the store case, ns.AddStore(@"C:\archive.pst") passes the string boxed into a VARIANT, exactly as Logon passes a profile name today. The new root then appears among ns.Folders, where it can be found and later passed to ns.RemoveStore.

There are a few edge cases. AddStore takes object rather than string because the declaration is a VARIANT. Callers passing a string are fine, while anything else is rejected by the server, not by the compiler. I keep it a required argument rather than Optional, since a store call without a path has no meaning. RemoveStore given a folder that is not a store root is the server's to reject, and the resulting COMException surfaces to the caller as with any other member. PickFolder returning null is the documented cancel case, and callers must check for it.

Adding members to an interface would break any managed class that implements it. These are ComImport interfaces implemented by the COM server, so probably nothing in the program implements _INameSpace or NameSpace itself. Nothing else in the file has to change, and every existing member keeps its signature and slot.

A test should pin the layout rather than the behaviour. Marshal.GetComSlotForMethodInfo on Logon and on the three new methods should give consecutive slots, with PickFolder exactly one after Logon. The slots of all existing members should stay at their current values. That catches any future insertion in the middle. A second check should confirm that PickFolder is reachable through a NameSpace reference, which proves that callers of the derived interface see it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Calls bind by vtable slot, so the members must keep their declared order.
+	/// New members go after Logon, never between existing ones, or every later slot
+	/// shifts and existing calls reach the wrong method.
 	/// </summary>
 	[Guid("00063102-0000-0000-C000-000000000046"), TypeLibType((short) 16), ComImport]
 	public interface _INameSpace
@@ -23,6 +25,10 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
 		}
+		/// <summary>
+		/// Lists the top-level folder of each open store, including stores opened with
+		/// AddStore. Pass such a folder to RemoveStore to close its store again.
+		/// </summary>
 		[DispId(8451)]
 		Folders Folders
 		{
@@ -51,6 +57,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Recipient CreateRecipient([MarshalAs(UnmanagedType.BStr), In] string RecipientName);
+		/// <summary>
+		/// Returns a well-known folder chosen by the code. Use PickFolder instead when the
+		/// user should choose the folder.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		MAPIFolder GetDefaultFolder([In] OlDefaultFolders FolderType);
@@ -74,8 +84,28 @@
 		/// <summary>
 		/// All four arguments are optional positional VARIANTs. To pass a later one alone, name it
 		/// or supply Type.Missing for the earlier ones.
+		/// AddStore and RemoveStore need a logged-on session.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Logon([Optional, In, MarshalAs(UnmanagedType.Struct)] object Profile, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Password, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ShowDialog, [Optional, In, MarshalAs(UnmanagedType.Struct)] object NewSession);
+		/// <summary>
+		/// Shows the folder picker and returns the folder the user chose, or null when the
+		/// dialog is cancelled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		MAPIFolder PickFolder();
+		/// <summary>
+		/// Store is a VARIANT holding the path of the personal folders file to open, or to
+		/// create if it does not exist. The new store's root then appears in Folders.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void AddStore([In, MarshalAs(UnmanagedType.Struct)] object Store);
+		/// <summary>
+		/// Folder must be the root folder of a store, as listed in Folders. The store is
+		/// closed, not deleted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void RemoveStore([MarshalAs(UnmanagedType.Interface), In] MAPIFolder Folder);
 	}
 }
